The hue/saturation field and the luminance slider in the colour dialog only respond to the mouse. Someone using the keyboard cannot adjust them at all, and even with a mouse the achievable values are limited by pixel size. On a field 240 pixels wide, for example, each pixel is 1.5 degrees of hue. Once either control has focus, the arrow keys should move its value in small fixed steps, and Shift should make the steps larger. The same change events as a mouse pick should fire, so the dialog keeps up. Mouse behaviour must stay exactly as it is.

Today `DragPicker` does one thing. It forwards a mouse press, or a mouse move with the left button held, to the abstract `Pick`. `MSOColorPicker.Pick` maps the pointer's x to hue and its y to saturation, then raises `ColorChanged`. `ValueSlider.Pick` maps y to luminance and raises `ValueChanged`. Nothing reacts to the keyboard.

That is a real gap for a colour dialog. The only way to reach a value is to land on the pixel that produces it. In `MSOColorPicker`, hue is `360f * x / Width` with x a whole pixel. With a width of 240, x 120 gives 180 and x 121 gives 181.5, so hue 181 cannot be picked at all. The slider behaves the same way: its resolution is one step per pixel of height.

The natural home for keyboard handling is `DragPicker`, since it already owns the input plumbing for both pickers. I want it to do four things:
- take focus when clicked;
- claim the four arrow keys as input keys;
- turn each arrow into a signed step on one axis, ten times larger with Shift;
- hand that step to a new abstract `Nudge(dx, dy)`.

Each subclass then decides what a step means on its own scale. That matches how `Pick` is already split. The base class knows about input; the subclasses know about colour.

I considered translating arrow keys into a fake one-pixel mouse move and reusing `Pick`. I reject that because it brings the pixel-resolution problem straight back, which is the very thing the keys should escape. Instead:
- In `MSOColorPicker`, one step is one degree of hue across and 0.01 of saturation down.
- In `ValueSlider`, one step is 0.01 of luminance.

These fixed units do not depend on the control's size.

Focus needs care. Arrow keys normally go to dialog navigation and move focus to the next control, so `IsInputKey` must return true for Left, Right, Up and Down. I mask with `Keys.KeyCode` so that Shift+arrow is claimed as well. The constructor sets the `Selectable` style and `TabStop` explicitly, so reaching the control by Tab does not depend on base defaults. `OnMouseDown` calls `Focus()` before `Pick`, so a click followed by arrows works. That call does not change what `Pick` receives or what it raises, so the mouse behaviour stays as it is.

In `OnKeyDown`, any key other than an arrow returns without setting `Handled`, so other keys keep their meaning. For example, Enter or Escape in the dialog probably still reach its buttons.

The directions must agree with the pictures:
- Up on the field means toward the top, and the top is saturation 1, so up adds saturation.
- Up on the slider means toward white, so up adds luminance.

Since `Nudge` receives screen-style dy, where down is positive, both subclasses subtract dy times the step. Left and right change hue in the field. The slider has no horizontal axis, so it ignores dx and raises nothing when dy is zero.

Hue is circular. A mouse pick clamps x below `Width`, which keeps hue under 360. For keys, clamping would trap the marker at the red edge, so I wrap instead, using a modulo that also handles negatives. Some examples of the new behaviour:
- Hue 359.5 plus one step becomes 0.5.
- Hue 0 minus one step becomes 359.
- Saturation is clamped to 0..1, so Up at saturation 1 stays at 1.
- Shift+Down from saturation 1 gives 0.9.
- On the slider, Value 0.5 with Up becomes 0.51, and with Shift+Down becomes 0.4. The `Value` setter already clamps, so repeated presses stop at 0 or 1.

Both overrides go through the existing setters: `SetHueAndSaturation` for the field and `Value` for the slider. Those setters already invalidate, so the marker and triangle repaint without any extra code. Each override then raises the same event its `Pick` raises. The dialog probably listens to `ColorChanged` and `ValueChanged` to refresh its colour, and in turn updates the slider's `BaseColor` from the hue and saturation. Keyboard moves should feed that same path.

`SetHueAndSaturation` stays silent, as its comment promises, so programmatic updates from the dialog still do not loop back through `ColorChanged`.

`ColorTable` is not a `DragPicker` and keeps its click-only behaviour. Its fixed swatches don't have the resolution problem.

The header comment describes `DragPicker` as sending presses and left-button moves to `Pick`. That is still true but now incomplete, so it needs to mention the arrow keys and `Nudge` too.

A test should pin down these cases:
- Right on hue 359.5 gives 0.5, and Left on hue 0 gives 359.
- Up at saturation 1 leaves it at 1 and still raises `ColorChanged` once.
- Shift multiplies the step by ten.
- The slider ignores Left and Right without raising `ValueChanged`.
- Non-arrow keys are left unhandled.
- A mouse pick at x 120 on a 240-wide field still gives hue 180.

@@ -1,7 +1,8 @@
 /*
  * Colour-choosing controls built on an HSL colour value. HSLColor converts hue, saturation and
  * luminance to RGB. ColorTable paints a fixed grid of swatches and reports the one clicked.
- * DragPicker sends a press, or a move with the left button down, to Pick. MSOColorPicker turns
+ * DragPicker sends a press, or a move with the left button down, to Pick, and once it has focus
+ * turns the arrow keys into steps sent to Nudge, ten at a time with Shift. MSOColorPicker turns
  * that point into hue across and saturation down, and ValueSlider turns it into luminance; each
  * raises its event after updating.
  */
@@ -115,11 +116,15 @@
 		protected DragPicker()
 		{
 			DoubleBuffered = true;
+			// The control must be able to take focus for the arrow keys to reach it.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			Focus();
 			Pick(e);
 		}
 
@@ -132,7 +137,40 @@
 			}
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys move focus to the next control instead of reaching
+			// OnKeyDown.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			int step = e.Shift ? 10 : 1;
+			switch (e.KeyCode)
+			{
+				case Keys.Left: Nudge(-step, 0); break;
+				case Keys.Right: Nudge(step, 0); break;
+				case Keys.Up: Nudge(0, -step); break;
+				case Keys.Down: Nudge(0, step); break;
+				default: return;
+			}
+			e.Handled = true;
+		}
+
 		protected abstract void Pick(MouseEventArgs e);
+
+		/// <summary>Moves the value by dx steps across and dy steps down, as the arrow keys ask.</summary>
+		protected abstract void Nudge(int dx, int dy);
 	}
 
 	/// <summary>The field of hues (across) and saturations (down) at half luminance.</summary>
@@ -173,6 +211,16 @@
 			ColorChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		protected override void Nudge(int dx, int dy)
+		{
+			// A step is one degree of hue or 0.01 of saturation. Hue wraps round the circle, so
+			// 359.5 plus one gives 0.5; up raises saturation, as the top of the field is 1.
+			float hue = ((Hue + dx) % 360f + 360f) % 360f;
+			float saturation = Math.Max(0, Math.Min(1, Saturation - dy / 100f));
+			SetHueAndSaturation(hue, saturation);
+			ColorChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// Raises no event, so code can move the marker without looping back through ColorChanged.
 		/// </summary>
@@ -230,5 +278,17 @@
 			Value = 1f - (float)e.Y / Math.Max(1, Height - 1);
 			ValueChanged?.Invoke(this, EventArgs.Empty);
 		}
+
+		protected override void Nudge(int dx, int dy)
+		{
+			// The slider has no horizontal axis. A step is 0.01 of luminance, up towards white;
+			// the Value setter clamps at the ends.
+			if (dy == 0)
+			{
+				return;
+			}
+			Value = Value - dy / 100f;
+			ValueChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
